The shared race setup in the test base can only start a race on Argentina. The track type and the scene to wait for are both fixed inside the helper. A test that wants to check card play, checkpoints or notifications on another track, such as Finland, has to repeat the whole sequence by hand: load the scene, run frames, mark the race started, and initialize cards and checkpoints. Those copies can drift from the real setup.

Tests should be able to start a race on any track through the same helper. Existing tests that call it with no arguments must keep getting Argentina exactly as today.

Today StartRace does six things in a fixed order. It calls StartGame to get from "Initial" to "Menu". It asks the Loader to load TrackType.Argentina and runs frames until the level named by TRACK_SCENE ("Track_Argentina") is loaded. It runs one more frame, sets RaceStarted on the session data, and then initializes the CardController from GamePlayScreen and its checkpoints before returning it. The track appears in two places: the literal TrackType.Argentina passed to StartLoadingGameScene, and the TRACK_SCENE constant passed to RunUntilLevel. Nothing lets a test change either.

That is a real gap, because the program has more than one track. The scene-flow tests already drive through "Track_Finland" with literal names. Any card test that wants the same setup on that track cannot reuse StartRace. It would have to copy the body. A copy would also have to match details like the extra frame before RaceStarted and the order of Initialize and InitCheckpoints. If the base helper ever changes, the copy silently keeps the old sequence.

What I want is an overload that takes the track, with the zero-argument form delegating to it using today's values. The body of the current StartRace becomes the body of StartRace(TrackType _track, string _scene). The only difference is that _track replaces TrackType.Argentina and _scene replaces TRACK_SCENE. StartRace() then just returns StartRace(TRACK, TRACK_SCENE). TRACK is a new constant holding TrackType.Argentina, so the default track sits next to its scene name instead of being buried in the method. An enum value can be a C# const, so this stays in the file's style.

I am giving the explicit overload a scene name as well as a track type. The Loader is driven by a TrackType, but RunUntilLevel waits on a level name. I cannot be sure every track's scene follows one naming rule. The two names I know of, "Track_Argentina" and "Track_Finland", do look like "Track_" followed by the enum member name, so the mapping probably holds for most tracks. For convenience I also add StartRace(TrackType _track), which builds the name through a small static TrackScene helper that returns "Track_" + _track. A track whose scene breaks the pattern can still be started with the two-argument form, so the convenience never traps anyone.

An alternative the code suggests is to make TRACK_SCENE a field that a subclass overrides. I prefer not to. It would turn a per-test choice into a per-class one, so a single test class could not cover two tracks. It would also change a const that derived classes already use in RunUntilLevel(TRACK_SCENE). Another alternative is a default parameter on StartRace. TrackType.Argentina can be a default, but the scene name would then have to be derived or passed separately, and overloads read more clearly here. Existing calls to StartRace() resolve to the parameterless overload unchanged.

Taking the default path as an example: under the present lines, StartRace() loads TrackType.Argentina and runs until "Track_Argentina". Under the new lines, StartRace() calls StartRace(TrackType.Argentina, "Track_Argentina"). That runs the identical sequence, StartGame, StartLoadingGameScene(TrackType.Argentina), RunUntilLevel("Track_Argentina"), one RunFrame of FRAME_TIME, RaceStarted = true, Initialize and InitCheckpoints, and returns the same CardController. The card tests that start a race and then call DriveTo with 130, 280, 50, 430 and 170 see no difference.

For a second example, StartRace(TrackType.Finland) goes through TrackScene, which gives "Track_Finland". It asks the Loader for Finland and waits until Application.loadedLevelName equals "Track_Finland". That is the same scene name the scene-flow tests wait for, so the path is probably sound. If a caller passes a scene name that never loads, RunUntilLevel already handles it. It stops after its 100-frame budget and fails with "did not reach " plus the name and the log. That is the right failure for a mismatched track and scene, so I add no extra check.

There is one edge to mind. RunUntilLevel returns the list of levels passed on the way, and StartRace ignores it. I keep ignoring it, because the return value of StartRace is the card controller and callers depend on that. I also deliberately add no new assertion after the extra frame. Today nothing checks the level after that frame, and adding a check could break existing race tests for reasons unrelated to choosing a track.

The doc comments need to follow the change. The old summary says StartRace goes to Argentina's track. That stays true for the parameterless form, so I keep it there and point it at the constants. The new overloads get their own summaries saying they start on the given track and scene. TRACK_SCENE is protected and used by derived tests, so it stays exactly as named with the same value. TRACK sits beside it as the matching track type.

Nothing else in the base has to change. DriveTo only runs a frame, sets CurrentCarProgress and calls UpdateController, with no assumption about which track is loaded. Session and Notification read singletons that exist on whichever game scene is up.

A test pinning this down would call StartRace(TrackType.Finland) and check that Application.loadedLevelName is "Track_Finland" and that Session.RaceStarted is true. It would then drive to a progress value and assert the notification the same way the Argentina card tests do. A second test would assert that StartRace() still lands on TRACK_SCENE, so the default path keeps its meaning.

@@ -14,6 +14,10 @@
 public class GameTestBase : IDisposable
 {
 	protected const float FRAME_TIME = 0.02f;
+	/// <summary>
+	/// The track StartRace() races on, and the scene it loads.
+	/// </summary>
+	protected const TrackType TRACK = TrackType.Argentina;
 	protected const string TRACK_SCENE = "Track_Argentina";
 
 	private TextWriter mConsole = Console.Out;
@@ -69,13 +73,30 @@
 	}
 
 	/// <summary>
-	/// From the start to Argentina's track, with the race started as the race does it.
+	/// From the start to Argentina's track (TRACK, TRACK_SCENE), with the race started as the race does it.
 	/// </summary>
 	protected CardController StartRace()
 	{
+		return StartRace(TRACK, TRACK_SCENE);
+	}
+
+	/// <summary>
+	/// From the start to that track, waiting for the scene TrackScene gives for it.
+	/// </summary>
+	protected CardController StartRace(TrackType _track)
+	{
+		return StartRace(_track, TrackScene(_track));
+	}
+
+	/// <summary>
+	/// From the start to that track, waiting until _scene has loaded, with the race started as the
+	/// race does it.
+	/// </summary>
+	protected CardController StartRace(TrackType _track, string _scene)
+	{
 		StartGame();
-		Loader.StartLoadingGameScene(TrackType.Argentina);
-		RunUntilLevel(TRACK_SCENE);
+		Loader.StartLoadingGameScene(_track);
+		RunUntilLevel(_scene);
 		EngineHost.RunFrame(FRAME_TIME);
 		GameSessionManager.SessionData.RaceStarted = true;
 		CardController _cards = GamePlayScreen.Instance.CardController;
@@ -94,6 +115,15 @@
 		_cards.UpdateController();
 	}
 
+	/// <summary>
+	/// The scene name of a track, "Track_" and the track's name; pass the scene to StartRace
+	/// yourself for a track whose scene is named otherwise.
+	/// </summary>
+	protected static string TrackScene(TrackType _track)
+	{
+		return "Track_" + _track;
+	}
+
 	protected static GameSessionData Session
 	{
 		get { return GameSessionManager.SessionData; }
